When a player extends the island promotion, the new end time is stored silently, while reputation and profit speed changes have game events. Screens that show the promotion must poll, and nobody learns how much an extension near the maximum really gained. Game event listeners should be told about every extension, with the new end and the time actually gained. How the end is calculated must stay the same.

AddPromotionTime works out a candidate end, now2Add, and a ceiling, maxTime, then writes the smaller of the two to islandData.PromotionEndTime and returns. That assignment is its last statement, so nothing leaves the method: it returns void and raises no event. UI_Cuxiao calls it as a plain statement, and any other screen that shows the promotion has to look at the stored value again on its own schedule. The cap makes this worse, because the caller cannot tell a full step from one that was mostly cut off.

The class already has a pattern for this. ShopGameEventId lists one value per kind of event, and small ShopGameEventArgs subclasses such as the profit speed one carry the new value. I follow that pattern with a new id and a class holding the end time and the time gained. Returning a TimeSpan from the method would also compile for the existing call, but it would inform only whoever pressed the button. The id goes at the end of the enum, after CommodityResearch, so the existing numeric values do not move in case something depends on them.

The gain has to be measured from the same base the extension uses, which is the later of now and the current end. Measuring from the old end would be wrong for a lapsed promotion, since it would count the hours in which nothing was running. I keep the chosen end in a local, store it, and only then raise the event, so a listener that reads island data sees the extended promotion. Using the local also means the event does not depend on what the property returns after being written.

With the values from the method's comment, a step of 2h, a maximum of 6h and a current end of now+5h, the stored end is now+6h today and no one is told. Afterwards the stored end is still now+6h, and listeners receive that end with an AddedTime of 1h. If the promotion ended yesterday, the end becomes now+2h as before, and the event reports 2h. One odd case remains: if the stored end already lies beyond the ceiling, say now+8h, the present code pulls it back to now+6h. I leave that alone, and AddedTime is then minus 2h, which is an honest account of what happened. The event is raised on every call, including ones that gain very little.

A test should pin down the capped and the lapsed case, allowing a small tolerance because the method reads the clock, and should check that the stored end is already updated when the listener runs. It should also confirm one event per call. InvokeEvent probably hands events to the achievement system as well, so it still has to be checked that an id unknown there is simply ignored. Existing listeners that switch on EventId should probably fall through in the same way.

@@ -98,6 +98,7 @@
             ProfitSpeedChanged,
             ReputationChanged,
             CommodityResearch,
+            PromotionExtended,
         }
 
         /// <summary>
@@ -147,6 +148,24 @@
             public ShopGameEventReputationChanged(ShopGame g,int val):base(g)
             {
                 Reputation = val;
+            }
+        }
+
+        /// <summary>
+        /// EndTime is the promotion end after the extension. AddedTime is what the extension really
+        /// gained, so it is shorter than the configured step when the maximum cuts it off, and
+        /// negative if the previous end was already beyond the maximum.
+        /// </summary>
+        public class ShopGameEventPromotionExtended : ShopGameEventArgs
+        {
+            public readonly DateTime EndTime;
+            public readonly TimeSpan AddedTime;
+            public override ShopGameEventId EventId => ShopGameEventId.PromotionExtended;
+
+            public ShopGameEventPromotionExtended(ShopGame g, DateTime endTime, TimeSpan addedTime) : base(g)
+            {
+                this.EndTime = endTime;
+                this.AddedTime = addedTime;
             }
         }
 
@@ -323,7 +342,8 @@
         /// <summary>
         /// Extends the promotion from whichever is later, now or the current end, and caps it at
         /// now plus the maximum. For example, with a step of 2h, a maximum of 6h and a current end
-        /// of now+5h, the new end would be now+7h, which is capped to now+6h.
+        /// of now+5h, the new end would be now+7h, which is capped to now+6h. Listeners are then
+        /// told the new end and the time really gained, which is 1h in this example.
         /// </summary>
         public void AddPromotionTime() {
             DateTime now = DateTime.Now;
@@ -333,7 +353,10 @@
             
             DateTime now2Add = baseTime.Add(Constant.GameConfig.PromotionTimeAddStep);
             DateTime maxTime = now + Constant.GameConfig.PromotionTimeMax;
-            islandData.PromotionEndTime = maxTime > now2Add ? now2Add : maxTime;
+            DateTime endTime = maxTime > now2Add ? now2Add : maxTime;
+            islandData.PromotionEndTime = endTime;
+            // Measured from baseTime, so the gap since a lapsed promotion is not counted as gained.
+            InvokeEvent(new ShopGameEventPromotionExtended(this, endTime, endTime - baseTime));
         }
         /// <summary>
         /// The private setter writes straight to island data and raises no ReputationChanged event.
